The tooltip on a DALI scene level shows only the bare DALI level, such as 128. That number depends on the minimum and maximum of the device, but nothing in the tooltip says what those limits are. Someone comparing the same scene on two devices cannot tell why equal selections give different numbers, or how close a level is to either limit.

Show the device's minimum and maximum next to the level in the tooltip, and keep them current when the limits change. While the limits are not yet known, the tooltip should read as it does now.

The tooltip is produced in ViewActivated from DaliLevel alone: each value is wrapped in a leading and a trailing space and published through ToProperty. The level itself is computed in the constructor from the selected C-Bus level together with a minimum and a maximum. So the displayed number is the result of three inputs, and the tooltip shows the result without the two that belong to the device. That is the gap to close.

The obvious route is to combine the two limit streams directly inside ViewActivated. I don't want that, for two reasons. CombineLatest stays silent until every source has emitted, so a device whose limits have not arrived would have no tooltip text at all, where today it shows the level. Also, the tooltip is rebuilt on every activation, and I would be relying on both streams replaying their last value to a late subscriber. They probably do, but nothing in these lines guarantees it.

Instead I keep the latest limits for the lifetime of the model, the same way DaliLevel is kept: an ObservableAsPropertyHelper created in the constructor, scheduled on the same dispatcher and disposed with _modelDisposable. The value is a nullable pair, DaliLevelRange, which is null until both limits have been seen. A pair of zeros would be a poor stand-in for unknown, because it would render as a real range. The pair also means the minimum and maximum always travel together, so there is no state with only one of them known to format.

ViewActivated then watches DaliLevel and DaliLevelRange together. WhenAnyValue delivers the current values as soon as it is subscribed, including a null range, so the tooltip has text immediately on activation whether or not the limits are there. The view subscription keeps its present lifetime and is still disposed with viewDisposable. DaliLevelRange has to be a property that raises change notifications for this to work, and ToProperty takes care of that. I make it public with a getter only, like ToolTip; it is an addition and takes nothing away from callers.

Take a level of 128 on a device limited to 85 and 254. The present lines give " 128 "; the new ones give " 128 (85-254) ". If the limits have not been delivered, the level reads 0 and both versions give " 0 ". The padding spaces stay at both ends in either form. I use a plain hyphen and digits so that no new translated text is needed.

A level of 0 for a scene that is off will sit outside the shown range, for instance " 0 (85-254) ". I leave that as it is, since off is a legitimate state and the limits are still useful to read there. Equal limits simply show the same number twice. I don't reorder or correct limits that arrive the wrong way round: the tooltip should report what the device supplies, and quietly swapping them would hide a bad configuration.

When a limit changes, the level and the range are two separate properties, so the tooltip may be rebuilt twice and could briefly pair a new level with the previous range. It settles once both notifications have run on the dispatcher. Folding them into one observable would avoid that moment, but it would mean reworking how DaliLevel is derived, which isn't worth it for a tooltip. The device code builds sixteen of these objects from the same two limits, so the additional cost is one small subscription per scene.

A test should pin the text before any limit arrives, after only the minimum arrives, and after both do. It should then push a new maximum while the view is active and check that the text follows, and finally deactivate and activate again without any new emission and check that the range is still shown. That last case is the one that protects the choice of holding the limits in the model. The two comments describing the tooltip need to match the new text as well.

@@ -3,7 +3,8 @@
  * Maximum. It derives a DALI level from the selected C-Bus level and the device's minimum and
  * maximum level streams. Writing DaliLevel converts back through the latest minimum and maximum
  * and goes through SelectedValue, which normalises the level. The tooltip is built per view
- * activation.
+ * activation and shows the DALI level, followed by the device's minimum and maximum once both
+ * are known.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     private bool _isMember = false;
     private int _sceneCbusLevel = 0;
     private readonly ObservableAsPropertyHelper<int> _daliLevel;
+    private readonly ObservableAsPropertyHelper<(int Minimum, int Maximum)?> _daliLevelRange;
 
     private ObservableAsPropertyHelper<string> _toolTip;
 
@@ -65,6 +67,13 @@
                 (cbusLevel, minLevel, maxLevel) => DaliLevelHelper.CbusLevelToDaliLevel(minLevel, maxLevel, cbusLevel))
             .ToProperty(this, x => x.DaliLevel, scheduler: schedulerService.Dispatcher).DisposeWith(_modelDisposable);
 
+        // Held for the lifetime of the model rather than per view activation, so a view activated
+        // later still gets the latest limits without relying on the streams to replay them.
+        _daliLevelRange = _minObservable
+            .CombineLatest(_maxObservable,
+                (minLevel, maxLevel) => ((int Minimum, int Maximum)?)(minLevel, maxLevel))
+            .ToProperty(this, x => x.DaliLevelRange, scheduler: schedulerService.Dispatcher).DisposeWith(_modelDisposable);
+
         Log.Trace("Exited DaliSceneMembershipLevel");
     }
 
@@ -72,8 +81,9 @@
     {
         Log.Trace("Entered ViewActivated");
         base.ViewActivated(viewDisposable);
-        // Pads the level with spaces, so a DALI level of 128 shows as " 128 ".
-        _toolTip = this.WhenAnyValue(x => x.DaliLevel).Select(x => $" {x} ")
+        // Follows both the level and the limits, so the text stays current when either changes.
+        _toolTip = this.WhenAnyValue(x => x.DaliLevel, x => x.DaliLevelRange,
+                (level, range) => FormatToolTip(level, range))
             .ToProperty(this, x => x.ToolTip, scheduler: schedulerService.Dispatcher).DisposeWith(viewDisposable);
         Log.Trace("Exited ViewActivated");
     }
@@ -94,6 +104,23 @@
 
     public override string ToolTip => _toolTip?.Value;
 
+    /// <summary>
+    /// The device's minimum and maximum DALI level, or null until both have been received.
+    /// </summary>
+    public (int Minimum, int Maximum)? DaliLevelRange => _daliLevelRange.Value;
+
+    // Pads the text with spaces. A DALI level of 128 on a device limited to 85 and 254 shows as
+    // " 128 (85-254) "; while the limits are unknown only the level is shown, as in " 0 ".
+    private static string FormatToolTip(int daliLevel, (int Minimum, int Maximum)? range)
+    {
+        if (range is not { } limits)
+        {
+            return $" {daliLevel} ";
+        }
+
+        return $" {daliLevel} ({limits.Minimum}-{limits.Maximum}) ";
+    }
+
     public override ReadOnlyObservableCollection<ComboBoxOption> ItemsSource => _selectedLevelCollection;
 
     public int DaliLevel
